When the name suggested for a conference's .ics file contains characters that Windows does not allow in file names, such as a colon, slash or question mark, the save picker still receives it unchanged. It should suggest a valid, recognisable name, so that such conferences can be saved normally.

The handler on SaveIcsFilePicker builds a FileSavePicker and assigns ctx.Input straight to SuggestedFileName. That input is probably the conference's name, which is free text, and nothing in the handler checks that it can serve as a file name. A title with a colon, a slash or a question mark is ordinary for a meeting, yet Windows forbids all three. I expect the picker either to reject such a value on assignment, in which case it never opens, or to open without a usable suggestion. Which of the two happens still has to be checked on a real machine, but the value is wrong in both cases.

I want to fix this where the text becomes a file name. The view model may need the real title elsewhere, and the restriction belongs to the picker, so the interaction should keep accepting any string. Path.GetInvalidFileNameChars supplies the platform's own set, which is better than a short handwritten list that would miss control characters, quotes or the pipe. It needs the System.IO import.

I replace each forbidden character with an underscore instead of dropping it. Dropping would glue words together and would turn a title such as "???" into an empty suggestion, whereas replacement gives "___". For "Q1/Q2: Review?" the picker gets exactly that text today; with the change it gets "Q1_Q2_ Review_". A plain title like "Weekly sync" contains nothing forbidden and comes out as it went in, and so does an empty string. Dots are legal, so "Release 2.0" is also untouched.

Reserved device names such as "CON" are a separate matter and I leave them alone, since the user can still edit the suggestion. A test should pin down the mixed example, a title made only of forbidden characters, and a clean title that must not change. Opening the picker once by hand with a colon in the title is worth doing too.

@@ -6,6 +6,7 @@
  * each activation.
  */
 using System;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,7 +40,7 @@
         {
             var savePicker = new FileSavePicker
             {
-                SuggestedFileName = ctx.Input
+                SuggestedFileName = ToValidFileName(ctx.Input)
             };
 
             savePicker.FileTypeChoices.Add("iCalendar event", [".ics"]);
@@ -52,6 +53,16 @@
             ctx.SetOutput(file?.Path);
         })
         .DisposeWith(_subscriptions);
+    }
+
+    // The suggested name is free text and may hold characters that Windows forbids in file names,
+    // such as ':' or '/'. Each one becomes an underscore, so the rest of the name stays readable
+    // and a name made only of such characters does not end up empty.
+    private static string ToValidFileName(string name)
+    {
+        var invalidChars = Path.GetInvalidFileNameChars();
+
+        return string.Join("_", name.Split(invalidChars));
     }
 
     private void RegisterCreateIcsConfirmation()
